Most of the game tests answer the game's prompts with a long ladder of `said.Contains("…") ? "…" :` conditions that ends in `: null`. The sell-and-save and death tests each repeat this pattern many times, and so do the name-change and missing-save tests. This makes the tests hard to scan and easy to get wrong when a prompt or reply is added or reordered. The answers should read as a plain table of prompt and reply, tried in the same order as today. Every test must keep exactly the answers and checks it has now.

Each test drives the built game through `Play.Game`, passing a function that receives what the game has just said and returns the line to type, or null to type nothing. `Restored` already factors out the two answers needed to load `hero.sav` and the buy-more question. After that, every test writes its own answers as a chain of conditional expressions, one `said.Contains(prompt) ? reply :` per prompt, closed by `: null`. In the sell-and-save test that chain runs to nine conditions. The only thing that varies between the links is the prompt text and the reply. The rest is boilerplate that must be copied exactly, down to keeping the trailing `: null` at the very end.

The chains mean something simple: walk a list of prompt and reply pairs in order and give the reply of the first prompt that the output contains. If none matches, give null. I want a small helper, `Answers`, that takes those pairs as a params array of named tuples and returns the same kind of `Func<string, string>` the tests build now. It uses `Array.Find` over the pairs with the predicate `said.Contains(r.Prompt)` and returns `.Reply` of the result. When nothing matches, `Array.Find` gives the default tuple, whose `Reply` is null. That is exactly what the trailing `: null` gives today, so "no answer" needs no special case.

Order matters, and the helper must keep it. In the sell-and-save test, the pair for "15 000 gp each? " answers "-1" and comes before the pair for "Try again:" answering "3". The death test checks "COMMAND (" before "Command (". `Contains` is ordinal and case-sensitive, so those two are different prompts, but the first-match rule still has to hold. Because `Array.Find` scans from index 0 and stops at the first hit, the pairs keep the precedence the ternaries had, provided I list them in the same order. I will copy each prompt string character for character, trailing spaces included, such as "Name the save file! " and "for options): ".

Most tests pass their answers to `Restored`, so I also want a `Restored` overload that takes `buyMore` and the pairs and forwards to the existing `Restored(buyMore, Answers(replies))`. The original `Restored` stays unchanged. The druid and cleric tests still need a real function: the druid nests a second condition under "[y/n]? ", and the cleric draws picks from a counter that must only advance when "Choice " is asked. Overload resolution has no trouble here. A lambda cannot convert to a tuple, so a call like `Restored("y", said => …)` still binds to the function overload, and a call with tuples binds to the new one. I considered folding the restore answers themselves into `Answers` by rewriting `Restored`'s body with `??`. I reject that because it would change behaviour: today a matched buy-more prompt with a null `buyMore` returns null, but with `??` it would fall through to the test's own answers. Leaving `Restored` alone avoids that question.

The missing-save test does not go through `Restored`, because it needs a different file name ("nosuch.sav") and must never see the buy-more prompt. It can use `Answers` directly with the two pairs for "restore an old character" and "save file called". The answers are the same as before, and the check that "Wish to do more buying" never appears still holds, since nothing answers it.

The changed tests are the missing-save test, the sheet and rename test, the sell-and-save test and the death test. In each, only the argument that builds the answer function changes. The test names, saves, stop conditions (`all => all.Contains("Hello, Hrothgar")`, `null, dir`) and every assertion stay as they are. No check is dropped or loosened, and no reply changes.

Take the sell-and-save test with output that contains "Try again:". Today the chain skips "Care to change it", "for options): " and "15 000 gp each? ", then matches "Try again:" and answers "3". With the table, `Array.Find` tests the same prompts in the same order, stops at the fourth pair, and answers "3". Now take output that holds none of the nine prompts, for example a bare status line. Today the chain falls to `: null`. With the table, `Array.Find` returns the default tuple and `.Reply` is null. The game sees no answer in both cases and the harness keeps reading.

There are a few edge cases. An empty reply must survive: "" is a valid answer meaning press return. `Array.Find` returns the matching tuple unchanged, so an empty `Reply` comes back as "" and not null. An empty prompt would match everything. No test uses one, and the rule is the same as an empty-string `Contains` in today's ternaries. The `Reply` of a pair can be any string, including " " for the death test's "--More--". That matters because the space is what moves the pager on.

Nothing outside this test class should depend on these helpers, since they are private statics. `Play.Game` probably takes the answer function as a `Func<string, string>`, which both the existing lambdas and the helper produce, so the call sites need no other change. Once the tests use the new form, a reader can see what the game is told in reply to each prompt. Adding a prompt becomes adding one pair, with no risk of breaking the chain's closing `: null`.

@@ -15,6 +15,14 @@
             said.Contains("Wish to do more buying") ? buyMore :
             then(said);
 
+        // Gives the reply paired with the first prompt found in what the game said, or null when none is.
+        static Func<string, string> Answers(params (string Prompt, string Reply)[] replies) => said =>
+            Array.Find(replies, r => said.Contains(r.Prompt)).Reply;
+
+        // Restored, with the test's own answers given as prompt and reply pairs, tried in order.
+        static Func<string, string> Restored(string buyMore, params (string Prompt, string Reply)[] replies) =>
+            Restored(buyMore, Answers(replies));
+
         [Fact]
         public void StartShowsTheBannerAndOffersARestore()
         {
@@ -27,9 +35,9 @@
         [Fact]
         public void AMissingSaveFileEndsTheGame()
         {
-            string seen = Play.Game(null, said =>
-                said.Contains("restore an old character") ? "y" :
-                said.Contains("save file called") ? "nosuch.sav" : null);
+            string seen = Play.Game(null, Answers(
+                ("restore an old character", "y"),
+                ("save file called", "nosuch.sav")));
 
             Assert.Contains("Could not open \"nosuch.sav\"", seen);
             Assert.DoesNotContain("Wish to do more buying", seen);
@@ -73,9 +81,9 @@
         {
             var save = Play.Save("Bob", CharClass.Fighter, stats: "18 12 12 17 17 12 12", exc: 100, armor: 5, shield: 2,
                 arms: "0 0 0 0 0 0 1 0 0 0 0 0");
-            string seen = Play.Game(save, Restored("n", said =>
-                said.Contains("Care to change it") ? "y" :
-                said.Contains("new name") ? "Hrothgar" : null),
+            string seen = Play.Game(save, Restored("n",
+                ("Care to change it", "y"),
+                ("new name", "Hrothgar")),
                 all => all.Contains("Hello, Hrothgar"));
 
             Assert.Contains("18/00 Strength\t(extra 3 to hit, extra 6 to damage)", seen);
@@ -93,16 +101,16 @@
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             var save = Play.Save("Bob", CharClass.Barbarian, exc: 100, brace: 5, girdles: 2, holy: 1, hp: 5000);
-            string seen = Play.Game(save, Restored("n", said =>
-                said.Contains("Care to change it") ? "n" :
-                said.Contains("for options): ") ? "r" :
-                said.Contains("15 000 gp each? ") ? "-1" :
-                said.Contains("Try again:") ? "3" :
-                said.Contains("How many, really? ") ? "2" :
-                said.Contains("bracers of defense") ? "y" :
-                said.Contains("20 000 gp each? ") ? "1" :
-                said.Contains("Want to save") ? "y" :
-                said.Contains("Name the save file! ") ? "out.sav" : null), null, dir);
+            string seen = Play.Game(save, Restored("n",
+                ("Care to change it", "n"),
+                ("for options): ", "r"),
+                ("15 000 gp each? ", "-1"),
+                ("Try again:", "3"),
+                ("How many, really? ", "2"),
+                ("bracers of defense", "y"),
+                ("20 000 gp each? ", "1"),
+                ("Want to save", "y"),
+                ("Name the save file! ", "out.sav")), null, dir);
 
             Assert.Contains("Congratulations!  You have made it to the light of day!", seen);
             Assert.Contains("It is physically impossible to sell a negative number of anything.", seen);
@@ -118,11 +126,11 @@
         public void DeathEndsTheGame()
         {
             var save = Play.Save("Bob", CharClass.Fighter, hp: 1);
-            string seen = Play.Game(save, Restored("n", said =>
-                said.Contains("Care to change it") ? "n" :
-                said.Contains("COMMAND (") ? "j" :
-                said.Contains("Command (") ? "a" :
-                said.Contains("--More--") ? " " : null));
+            string seen = Play.Game(save, Restored("n",
+                ("Care to change it", "n"),
+                ("COMMAND (", "j"),
+                ("Command (", "a"),
+                ("--More--", " ")));
 
             Assert.Contains("Y O U ' R E   D E A D ! ! !", seen);
             Assert.DoesNotContain("exception", seen);
